When a quest condition can't be checked, the failure is hard to trace. Some mistakes only produce an ordinary log line with words run together and no argument types. Others, such as a null argument, a call without arguments that doesn't fit, a check that throws, or a check that passes before Init, escape as raw reflection or null reference exceptions. Each of these should be logged as an error naming the condition and the problem, leave the condition incomplete, and not throw at the caller. A call without arguments should also work when CheckCondition has several overloads.

OnCondition reaches CheckCondition through reflection, so the compiler can't catch a mismatch between what a caller passes and what a subclass accepts. The runtime messages are the only guide, and today they are uneven. Two failures are logged and return quietly, while the others surface as exceptions that describe the reflection machinery and not the quest condition at fault.

The two logged cases are weak in themselves. The text is glued to the type name without a space, so a condition called KillCondition with no fitting overload gives "Can't find method CheckCondition for typeKillCondition". It doesn't say which argument types were looked for, which is the one fact needed to fix the call. Both also go through Debug.Log, where they sit among ordinary output although they mean a quest can't progress. I want them at error level, with the requested signature spelled out.

The null argument case is admitted by the comment in the loop: GetType needs an instance, so a null throws. Take KillCondition called with "wolf" and null. At index 1 the present line throws a NullReferenceException that names neither the condition nor the argument. With the new check the log reads "Can't match KillCondition.CheckCondition(String, null), argument 1 is null" and the method returns. I considered treating null as a wildcard for any reference type, but that means writing overload resolution by hand and guessing when two overloads fit. Reporting it is the honest answer.

The branch without arguments looks the method up by name alone. If a subclass has more than one public overload, that lookup throws AmbiguousMatchException even when a parameterless one exists. If the only overload takes a string, the lookup succeeds and Invoke then throws TargetParameterCountException, because it receives no arguments. Passing Type.EmptyTypes asks for exactly the parameterless overload. The first case then works, and the second falls into the existing null check and logs "Can't find public method KillCondition.CheckCondition()". A subclass with a single parameterless check resolves to the same method as before.

An exception inside a check arrives wrapped in TargetInvocationException, with the useful part one level down. QuestManager has InvokeCondition<T> taking params object[], and it probably passes those on to every matching condition, so one faulty check could stop the rest from being tried. I log which check failed, pass the inner exception to Debug.LogException so its own message and stack trace are kept, and return. Rethrowing after logging would keep the old flow, but the missing-method path already logs and returns, and a check that broke has not been met. The catch is limited to TargetInvocationException and wraps only the Invoke call, so an exception from a CompleteEvent handler still reaches the caller.

The last gap is CompleteEvent. The header says Init must run first, yet a check that returns true without it ends in a null delegate call. I test for that at the point of firing and say that Init has not run. Testing earlier would also complain about checks that return false, which work today without Init, so the later spot changes less. I don't mark the condition complete there, since Callback and the supplied handler would be skipped silently.

Several messages need the same signature text, so a small private helper builds it from the condition type and the arguments. It copes with a null array and writes null for a null element, because the null argument message uses it too. The header gains a sentence on these outcomes, and the loop comment has to change since a null no longer throws there.

Tests should pin down that a null argument, a missing overload, a non-bool overload, a throwing check and a passing check before Init each log an error, don't throw, and leave complete false. A further one should give a condition both a parameterless and a string overload, call it without arguments, and expect the parameterless one to run and complete the condition.

@@ -2,6 +2,8 @@
  * Base for quest conditions that are met through reflective dispatch. OnCondition takes a
  * condition type and arguments, finds the subclass's CheckCondition overload whose parameters
  * match the arguments' runtime types, and fires CompleteEvent when that overload returns true.
+ * A null argument, a missing or non-bool overload and a check that throws are logged as errors
+ * and leave the condition incomplete, as does a check that passes before Init has run.
  * Init must run first so that CompleteEvent exists; the event marks the condition complete,
  * invokes Callback, and then runs the supplied handler. Only the complete flag is saved here, and
  * subclasses append their own state after it.
@@ -40,7 +42,8 @@
                 Type[] types =  new Type[parameters.Length];
                 for(int i = 0; i < parameters.Length; i++)
                 {
-                    // A null argument throws here, because GetType needs an instance.
+                    // GetType needs an instance, so a null argument can't select an overload.
+                    if(parameters[i] == null) { Debug.LogError("Can't match " + DescribeCheck(conditionType, parameters) + ", argument " + i + " is null"); return; }
                     types[i] = parameters[i].GetType();
                 }
 
@@ -48,16 +51,43 @@
             }
             else
             {
-                method = conditionType.GetMethod("CheckCondition"); 
+                // Ask for the parameterless overload; a lookup by name alone fails when there are several.
+                method = conditionType.GetMethod("CheckCondition", Type.EmptyTypes);
             }
 
-            if(method == null) { Debug.Log("Can't find method CheckCondition for type" + conditionType.ToString()); return; }
-            if(method.ReturnType != typeof(bool)) { Debug.Log("Method CheckCondition for type" + conditionType.ToString() + "not return bool value"); return; }
+            if(method == null) { Debug.LogError("Can't find public method " + DescribeCheck(conditionType, parameters)); return; }
+            if(method.ReturnType != typeof(bool)) { Debug.LogError("Method " + DescribeCheck(conditionType, parameters) + " returns " + method.ReturnType.Name + " instead of bool"); return; }
 
-            object result = method.Invoke(this,parameters);
+            object result;
+            try
+            {
+                result = method.Invoke(this,parameters);
+            }
+            catch(TargetInvocationException e)
+            {
+                Debug.LogError("Method " + DescribeCheck(conditionType, parameters) + " threw an exception and counts as not met");
+                Debug.LogException(e.InnerException);
+                return;
+            }
 
-            if((bool)result) { CompleteEvent(this); }
+            if((bool)result)
+            {
+                if(CompleteEvent == null) { Debug.LogError("Condition " + conditionType.ToString() + " is met but can't complete, because Init has not run"); return; }
+                CompleteEvent(this);
+            }
         }
+    }
+
+    // Spells out the overload that the arguments ask for, for use in error messages.
+    private static string DescribeCheck(Type conditionType, object[] parameters)
+    {
+        string[] names = new string[parameters != null ? parameters.Length : 0];
+        for(int i = 0; i < names.Length; i++)
+        {
+            names[i] = parameters[i] != null ? parameters[i].GetType().Name : "null";
+        }
+
+        return conditionType.ToString() + ".CheckCondition(" + string.Join(", ", names) + ")";
     }
 
     public virtual void OnSave(Queue<object> data)
